A comparison graph builder throws away any day-of-week or month mask it is given. Reading them back always gives Days.All and Months.All. Yet the builder already stores, clones and compares negateMasks, which means nothing while the masks can never change.

The builder should remember the masks assigned to it, defaulting to all days and all months as now. Clone and WriteTo should carry them, and Equals should treat builders with different masks as different. A mask choice made in the query editor should then survive copying and editing instead of silently reverting.

Right now the builder hard-codes most graph-level settings. The DaysMask getter returns Days.All and its setter holds only the comment "not supported - yet...". MonthsMask does the same with Months.All and a "not supported" setter. Any value assigned to either property is dropped, and every read gives the full mask.

That sits oddly next to negateMasks. Clone copies negateMasks, WriteTo copies it, and Equals compares it. But negating a mask that always covers every day and every month has nothing to act on. The field is carried around as if the masks were meant to become configurable, and the "yet" in the DaysMask comment says the same. The missing piece is somewhere to keep the mask values.

Here is how it looks from outside. Suppose someone assigns a narrower Days value to DaysMask and reads it back. Today they get Days.All. Suppose two builders are identical except that each was given a different days mask. Today Equals returns true, because both report Days.All and nothing about the mask is stored. The query editor works on a clone of the real builder (the comparison project control clones the builder and edits the copy). So a mask picked there cannot reach the real builder through WriteTo, because nothing in the builder holds it.

My plan is to give the builder two private fields, daysMask and monthsMask, next to the existing seriesOptions field. The DaysMask and MonthsMask overrides will read and write those fields instead of returning constants. The constructor will set both to the full masks, Days.All and Months.All. A fresh builder therefore reads back exactly what it does today. Callers that construct a builder, such as the analysis tab and the permission tests, see no difference unless they assign a mask.

I set the defaults in the constructor body rather than in field initializers, and the order matters. In C#, derived field initializers run before the base constructor. If the GraphBuilder constructor assigns masks through the virtual setters (it may, probably as a default), that assignment would land on top of an initializer value. Assigning in the derived constructor body runs after the base constructor. The constructor already works this way for StartDate, EndDate and DateRangeType. So a new builder is guaranteed to start at All/All, which keeps current read-back behaviour whatever the base class does.

Clone needs to copy both fields next to negateMasks. Clone builds its result with the constructor, so without the copy the clone would hold All/All even when the source had a narrower mask. That would reproduce the reverting behaviour I want to remove.

WriteTo needs the same two assignments next to its negateMasks line. It copies into an existing target, and the target may already hold masks from an earlier edit. Copying is what makes the target match the source, the same way it clears and refills SeriesBuilders. If WriteTo skipped the masks, writing an edited clone back to the real builder would leave the old mask in place.

Equals needs two more terms in its chain of field comparisons. I put them before the per-series loop, next to the negateMasks check, so they count as cheap field checks. The existing comment there stays true: field and count checks run first, and the series loop only runs when everything else matched. With this, two builders that differ only in DaysMask compare unequal. That is the point, because a query editor probably uses Equals to decide whether there are unsaved changes. GetHashCode stays as it is, delegating to the base. It was already not derived from the compared fields, so nothing there gets worse.

I considered making PublicHolidaysTreatment configurable at the same time, since it is also fixed, to PublicHoliday.Leave. I am leaving it. It has no companion field like negateMasks that shows it was meant to vary, and the task is about the masks. Resolution, the dates, DateRangeType and RelativeUnits also stay constant. Comparison series take their own start times from the series builders, as GetEarliestDate shows, so graph-level dates mean nothing here. Day and month filtering, by contrast, still makes sense when laying several periods side by side.

Whether the comparison graph actually filters by these masks depends on how ComparisonGraph reads the builder. Probably it goes through the same GraphBuilder properties as the other graph types, but that still has to be checked. The builder's own job is to hold and carry the setting faithfully. Until now it could not, so any downstream filtering could never have been switched on.

Serialised or saved workbooks are worth a thought. If the masks are persisted through the properties, an existing saved comparison builder almost certainly recorded Days.All and Months.All, because that was all the getters could return. Loading it assigns those same values through the now-working setters, so old workbooks come back unchanged. No stored format changes; the property names and types stay the same.

There is one edge case: a caller that assigns a mask to every builder in bulk, for example from a shared settings panel. Until now that assignment was ignored for comparison builders, and now it will stick. That is the requested behaviour, but it is the one visible change for existing callers. The seriesOptions list that Clone shares by reference is untouched, and the option providers do not depend on the masks.

The file header comment currently says "masks" are fixed and come back as constants. That becomes false, so I will reword it: the masks are stored per builder, start as All, and are copied by Clone and WriteTo and compared by Equals. I will also put short summaries on the two mask properties saying what they default to, in the style of the existing doc comments.

A test should pin down five things. A new builder reads DaysMask as Days.All and MonthsMask as Months.All. Assigning a different value to either property reads back that value rather than the full mask. Clone preserves an assigned mask. WriteTo into a builder with a different mask leaves the target's mask equal to the source's. Two otherwise identical builders with different DaysMask, or different MonthsMask, are not Equals, while two fresh builders remain equal as before. The existing permission test that constructs a ComparisonGraphBuilder should keep passing untouched, since construction still yields the same defaults.

@@ -1,10 +1,12 @@
 /*
- * Configures comparison graphs and builds a ComparisonGraph from itself. Graph-level settings are
- * fixed: resolution, masks, date range type and dates come back as constants and assignments are
- * dropped, while GetEarliestDate reads start dates from the series builders. GetSeriesOptions
- * hands out a cached list of five series-option providers, each constructed with this builder.
- * Clone and WriteTo copy the metadata fields and deep-copy every series builder through its Clone.
- * Equals compares the same fields and the series builders pairwise in order.
+ * Configures comparison graphs and builds a ComparisonGraph from itself. Most graph-level settings
+ * are fixed: resolution, date range type and dates come back as constants and assignments are
+ * dropped, while GetEarliestDate reads start dates from the series builders. The day and month
+ * masks are the exception: they are stored per builder and start as Days.All and Months.All.
+ * GetSeriesOptions hands out a cached list of five series-option providers, each constructed with
+ * this builder. Clone and WriteTo copy the metadata fields and masks and deep-copy every series
+ * builder through its Clone. Equals compares the same fields and the series builders pairwise in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		/// reference, and WriteTo does not copy it.
 		/// </summary>
 		private List<SeriesOptions> seriesOptions;
+
+		/// <summary>
+		/// Backing value for DaysMask; set to Days.All by the constructor.
+		/// </summary>
+		private Days daysMask;
+
+		/// <summary>
+		/// Backing value for MonthsMask; set to Months.All by the constructor.
+		/// </summary>
+		private Months monthsMask;
 		#endregion
 
 		public override List<SeriesOptions> GetSeriesOptions()
@@ -47,6 +59,10 @@
 			this.StartDate = DateTime.Today.AddDays(-1);
 			this.EndDate = DateTime.Today;
 			this.DateRangeType = DateRangeType.Static;
+			// Set here rather than in field initialisers so the defaults win over anything the
+			// base constructor assigns through the virtual setters.
+			this.DaysMask = Days.All;
+			this.MonthsMask = Months.All;
 			// Added per instance, so every new builder gets one, including the instance Clone
 			// creates.
 			this.PostGraphCreationEvents.Add(new EnsureNoDuplicateSeriesNames());
@@ -91,15 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The days of the week the graph includes; starts as Days.All and keeps any assigned
+		/// value.
+		/// </summary>
 		public override Days DaysMask
 		{
 			get
 			{
-				return Days.All;
-			}
-			set
-			{
-				//not supported - yet...
+				return daysMask;
+			}
+			set
+			{
+				daysMask = value;
 			}
 		}
 
@@ -119,15 +139,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The months the graph includes; starts as Months.All and keeps any assigned value.
+		/// </summary>
 		public override Months MonthsMask
 		{
 			get
 			{
-				return Months.All;
-			}
-			set
-			{
-				//not supported
+				return monthsMask;
+			}
+			set
+			{
+				monthsMask = value;
 			}
 		}
 
@@ -208,6 +231,8 @@
 			output.name = this.name;
 			output.colourManager = this.colourManager;
 			output.negateMasks = this.negateMasks;
+			output.daysMask = this.daysMask;
+			output.monthsMask = this.monthsMask;
 			output.seriesOptions = this.seriesOptions;
 			// Each series builder is cloned so the copy can be edited without touching this graph.
 			foreach (SeriesBuilder builder in this.SeriesBuilders)
@@ -233,6 +258,8 @@
 				output.name = this.name;
 				output.colourManager = this.colourManager;
 				output.negateMasks = this.negateMasks;
+				output.daysMask = this.daysMask;
+				output.monthsMask = this.monthsMask;
 				// Clearing first makes the target's series list an exact copy instead of an
 				// append.
 				output.SeriesBuilders.Clear();
@@ -261,7 +288,9 @@
 					&& other.description == this.description
 					&& other.name == this.name
 					&& other.SeriesBuilders.Count == this.SeriesBuilders.Count
-					&& other.negateMasks == this.negateMasks;
+					&& other.negateMasks == this.negateMasks
+					&& other.daysMask == this.daysMask
+					&& other.monthsMask == this.monthsMask;
 				if (output)
 				{
 					for (int i = 0; i < this.SeriesBuilders.Count; i++)
